ParallelTabs receives the active parallel name and the parallel list with each runtime state, but keeps both private. Code that wants to highlight the current tab, or grey out tabs that may not be chosen, has to match names against the state again. Let the control report the zero-based position of the active parallel's tab, with -1 when there is none, and say for any tab position whether its parallel can be made active. Positions without a caption or a known parallel should answer "no" rather than throw. Captions, texts and saved layouts stay as they are.

The control already receives everything needed to answer two basic questions about a tab strip: which tab is current, and which tabs a user may choose. When a state is accepted, the setter stores value.ParallelName in _activeParallelName and rebuilds _parallels as copies that carry Name, Description, CanBeActive, IsActive and DefinedName. Both fields are private, though, and their comments describe them only as the last accepted name and list. A consumer that wants to mark the active tab has to take the state itself and repeat the name matching, including the case-insensitive rule that the field comment mentions.

The gap matters because tabs are identified by position. The loop walks value.ParallelInfo by n, and that same n is the position of the tab. So the useful answer is an index rather than a name: a caption may show a shortened name or a role text, and comparing the active name with the caption text would be unreliable. An index lets a consumer go straight from the state to the right tab.

I work out the index while the state is being copied. The loop visits each source anyway, and the active name is in hand as value.ParallelName. I reset the stored position to -1 just after the name is taken, then record the first n whose name matches. The reset is essential: without it, a state whose active name matches nothing would leave the position of the previous active tab in place, and the control would highlight a tab that is no longer current.

The obvious alternative is to look for the copy whose IsActive is set. I prefer the name, because _activeParallelName is documented as the value State compares to detect a change. IsActive is copied only when a state is accepted, so if a state with an unchanged active name is passed over, the copied flag could lag behind. The name cannot lag in that way, since a different name is exactly what causes a state to be taken. The same concern applies to CanBeActive, and the IsEqual overloads probably compare it item by item; that is worth confirming, since the second answer depends on it.

The comparison uses StringComparer.OrdinalIgnoreCase, as the class does for the active name. I also treat a null name as an empty one on both sides. An unnamed parallel is probably a legitimate case here, and if one side carries null while the other carries an empty string, a plain comparison would say they differ and the tab would silently go unmarked. The consequence is that an empty active name selects an unnamed parallel when the list has one, which seems the sensible reading.

Take a state with ParallelName "household" and parallels named "Survey" and "Household". Under the present lines, the name and two copies are stored and the position is lost once the loop ends. Under the new lines, the position starts at -1, stays there at n = 0 because "Survey" does not match, and becomes 1 at n = 1. With two captions in RichTextItems the reported index is 1. If the next accepted state names "Travel" and no parallel has that name, the reset leaves -1.

The state and the captions can differ in length, so both answers are limited by RichTextItems.Count. In the example above, if only one caption exists, the stored position 1 is not below the count and the property returns -1 instead of pointing at a tab that is not there. I check this when the value is read rather than when it is stored, because the captions could be replaced after a state has arrived. The stored -1 passes through the same expression unchanged whatever the count is.

For the question of whether a tab can be activated, I use a method that takes the position and returns false for anything it cannot vouch for: no accepted state, a negative index, or an index beyond either the captions or the copied parallels. Throwing would force every consumer to repeat those checks, and "cannot be activated" is an accurate answer for a tab with no known parallel.

The class takes part in XML serialization: it is registered through XmlArrayItem and is created elsewhere with its parameterless constructor. The new property has no setter and carries XmlIgnore, so the layout format does not gain an element, and the constructor is untouched. One limit remains: if the captions are replaced, the index still reflects the last accepted state until another one is accepted, which fits the order the header comment asks for, with Definition set first.

A test should pin down the value -1 before any state, a match that differs only in casing, the return to -1 when the active name disappears, and a state with more parallels than captions. For the activation check it should cover one parallel that can be active, one that cannot, and the indexes -1 and one past the last tab. Checking that the serialized output does not contain the new property would guard the saved layouts.

@@ -7,7 +7,9 @@
  * slots that Definition left empty, matching them by index. Because State fills only slots that
  * already exist, Definition has to be set first for the runtime texts to appear. DataObject then
  * fills the single control-level screen-reader and tooltip definitions that are used when those
- * text sources are not bindable.
+ * text sources are not bindable. ActiveParallelIndex and CanActivateParallel report, by the same
+ * index, which tab belongs to the active parallel and which tabs can be made active, as of the
+ * last state that was accepted.
  */
 namespace PritaNor.Blaise.Layout.Controls
 {
@@ -86,6 +88,11 @@
 		/// </summary>
 		private string _activeParallelName;
 		/// <summary>
+		/// Index of the active parallel in the last state that was accepted, or -1 when there is no
+		/// such state or none of its parallels has the active name.
+		/// </summary>
+		private int _activeParallelIndex = -1;
+		/// <summary>
 		/// Copy of the last accepted parallel list; it stays null until the first non-null state,
 		/// so the first state is always taken.
 		/// </summary>
@@ -106,6 +113,9 @@
 					IsEqual(this._parallels, value.ParallelInfo))))
 				{
 					this._activeParallelName = value.ParallelName;
+					// Forget the previous position; the loop below sets it again when one of the
+					// parallels has the active name.
+					this._activeParallelIndex = -1;
 					// Stores field copies of Name, Description, CanBeActive, IsActive and
 					// DefinedName; RoleTexts are read from the source only during this loop.
 					this._parallels = new List<ParallelInfo>();
@@ -113,6 +123,15 @@
 					for (int n = 0; n < value.ParallelInfo.Count; n++)
 					{
 						ParallelInfo source = value.ParallelInfo[n];
+
+						// The first parallel with the active name is the active one. A missing name
+						// counts as an empty name, so an unnamed parallel can be found as well.
+						if (this._activeParallelIndex < 0 && StringComparer.OrdinalIgnoreCase.Equals(
+							source.Name ?? string.Empty, value.ParallelName ?? string.Empty))
+						{
+							this._activeParallelIndex = n;
+						}
+
 						this._parallels.Add(new ParallelInfo()
 						{
 							Name = source.Name,
@@ -340,6 +359,41 @@
 
 				return uses;
 			}
+		}
+
+		/// <summary>
+		/// Gets the index of the tab that belongs to the active parallel, counted from 0 in the
+		/// order of RichTextItems.
+		/// </summary>
+		/// <value>
+		/// The index of the active tab, or -1 when no state was accepted yet, when no parallel has
+		/// the active name, or when the active parallel has no caption.
+		/// </value>
+		[XmlIgnore]
+		public int ActiveParallelIndex
+		{
+			get
+			{
+				// The state may hold more parallels than there are captions.
+				return this._activeParallelIndex < this.RichTextItems.Count ?
+					this._activeParallelIndex : -1;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the parallel of a tab can be made active, according to the last
+		/// state that was accepted.
+		/// </summary>
+		/// <param name="index">The index of the tab, counted from 0.</param>
+		/// <returns>
+		/// <c>true</c> if the parallel can be made active; otherwise, <c>false</c>. An index
+		/// without a caption or without a known parallel gives <c>false</c>.
+		/// </returns>
+		public bool CanActivateParallel(int index)
+		{
+			return this._parallels != null && index >= 0 &&
+				index < this.RichTextItems.Count && index < this._parallels.Count &&
+				this._parallels[index].CanBeActive;
 		}
 
 		#endregion Control members
